An offline disk always reports LastError as null, even when its configured image or cache file cannot be opened. The only way to find out is to read StorageSize or CacheSize and catch whatever they throw. A list that shows offline disks next to running ones therefore has no safe way to show "this one won't start, and here is why." LastError on an offline disk should describe the first problem with opening the image or the cache, and stay null when both can be opened. Reading it must never throw.

Today the offline disk answers everything from its DriveConfig. StorageSize and CacheSize call StreamFactory.GetSize on the configured image and cache on every read, cast the result to ulong, and let any failure escape. LastError is a constant null. IsRunning is a constant false, so a caller can tell the disk is stopped. What it cannot tell is whether the disk is stopped but healthy, or stopped because its image file is gone, its cache device is missing, or a path is inaccessible.

This matters because offline disks are built in bulk from configs and shown in the manager window beside live ones. For a running disk LastError carries a meaning. For an offline disk it is silent exactly when there is something worth saying. Any view that wants a status has to touch StorageSize or CacheSize inside a try/catch of its own. That pushes the knowledge of which members can throw, and why, out of the class that knows it.

The fix belongs in LastError itself, because that member already means "what is wrong with this disk" on the ICachedDisk interface. The getter will try to measure the image first and then the cache. It returns a message for the first one that fails and null when both succeed. The image comes first because without it the disk has nothing to serve, while a cache problem is secondary. When both are broken, the caller sees the image problem.

I am deliberately leaving StorageSize and CacheSize as they are. CachedDisk returns new OfflineCachedDisk(config).CacheSize and .StorageSize for its own size queries, and those callers probably depend on getting the real exception when a file cannot be opened. The tests also pin exact sizes of 16 KiB and 64 KiB for readable files. Turning failures into zero there would hide errors and change results that existing code relies on. The new behaviour is additive: only LastError changes, and only when something is actually wrong.

For the measurement I use a small private helper. It takes a label and an Action that performs the StreamFactory.GetSize call, runs it, and turns any exception into a message of the form "{label} can't be opened: {exception message}". Passing the call as a lambda keeps the helper independent of the exact types of Config.ImageFile and Config.CacheFile and of what GetSize returns. The value is discarded; only success or failure matters. An expression-bodied lambda whose body is a method call is valid for Action, so no cast is needed.

The catch is a plain catch of Exception. That is a conscious choice. StreamFactory opens either a file or a device, and the failures it raises are probably a mix of file-not-found, directory-not-found, access-denied and I/O errors, possibly with device-specific types on top. The whole point of LastError is that it never throws, so narrowing the catch would reintroduce exactly the escape I am trying to remove. The message text comes from the exception, which is already written for a human.

There is a cost to note. Like the size properties, LastError now opens the image and, if that succeeds, the cache on every read. That is consistent with how the class already behaves, and the doc comment on CacheSize already warns about it. I will extend that comment and the header so they say LastError is the non-throwing way to check. I do not want to cache the answer. A file that appears or disappears between reads should be reflected, and an offline disk object is cheap and short-lived.

Two examples. For a config whose image is a readable 64 KiB file and whose cache is a readable 16 KiB file, LastError returns null today and still returns null afterwards. StorageSize and CacheSize still return 65536 and 16384. For a config whose ImageFile points at a path that does not exist, LastError today returns null while StorageSize throws. Afterwards LastError returns "Image can't be opened: " followed by that exception's message, and StorageSize still throws exactly as before. If the image is fine but the cache path is missing, the result is "Cache can't be opened: …".

Edge cases: an exception with an empty message still produces a non-null string, because the label prefix is always there, so "non-null means broken" holds. The control methods, the setters and their exception texts stay untouched. Start still throws InvalidOperationException with "Must start service first", and the WriteThrough setter still distinguishes Flushing from the other values. Interface members keep their names and types, so ICachedDisk consumers compile unchanged.

The tests should pin three things. LastError is null for the existing readable-files config. It starts with "Image" when the image path is missing, even if the cache is also missing. It starts with "Cache" when only the cache is missing. In every one of those cases, reading LastError must not throw, while StorageSize or CacheSize on the same broken config still throws. The existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Presents a cached disk whose service is not running, answering ICachedDisk from its DriveConfig
  * alone. Sizes are measured from the image and cache streams, and configuration values pass
- * through. Activity counters are zero, and every setter and control method throws.
+ * through. Activity counters are zero, and every setter and control method throws. LastError
+ * reports, without throwing, whether the image and cache can currently be opened.
  */
 using VeldeDor.Diskache.Contracts;
 using System;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Calls StreamFactory.GetSize on every read, so each access opens the cache file or device
-        /// and throws if it can't be opened. StorageSize does the same for the image.
+        /// and throws if it can't be opened. StorageSize does the same for the image. Read LastError
+        /// to find out without an exception whether either of them can be opened.
         /// </summary>
         public ulong CacheSize { get { return (ulong)StreamFactory.GetSize(this.Config.CacheFile); } }
 
@@ -37,7 +39,20 @@
 
         public bool IsRunning { get { return false; } }
 
-        public string LastError { get { return null; } }
+        /// <summary>
+        /// Reports why this disk couldn't be started as configured: a message for the first of the
+        /// image or the cache that can't be opened and measured, or null when both can. Unlike
+        /// StorageSize and CacheSize it never throws, and it opens both streams again on every read.
+        /// </summary>
+        public string LastError {
+            get {
+                string error = Probe("Image", () => StreamFactory.GetSize(this.Config.ImageFile));
+                if (error != null)
+                    return error;
+
+                return Probe("Cache", () => StreamFactory.GetSize(this.Config.CacheFile));
+            }
+        }
 
         public int MaxReadRequest { get { return 0; } }
 
@@ -85,5 +100,20 @@
         {
             throw new InvalidOperationException("Must start service first");
         }
+
+        /// <summary>
+        /// Runs a size measurement and turns any failure into a message for LastError, or returns
+        /// null when the measurement succeeds.
+        /// </summary>
+        private static string Probe(string what, Action measure)
+        {
+            try {
+                measure();
+                return null;
+            }
+            catch (Exception ex) {
+                return string.Format("{0} can't be opened: {1}", what, ex.Message);
+            }
+        }
     }
 }
